Register writes already notice when an acquisition is running and send the value over the connection that the acquisition keeps open. Coil writes and multi-register block writes do not. They always open the port, write, and close it again, even mid-acquisition. That can collide with the port the acquisition holds, or close the connection it shares. Coil writes and block writes should behave like single register writes: go through the open connection while an acquisition is active, and keep today's open-write-close behaviour otherwise. Return values and status handling should stay as they are.

The class has two ways to reach the device. Most write methods take their own driver, `_mb1` for serial or `_tcp` for TCP, and wrap a single request in `OpenConnection` and `CloseConnection`. `EscreverRegistro` is the exception. It first checks `Reader.IS_ACQ`. When that is below 1 it does the open, write, close cycle. Otherwise it hands the value to `EscreverRegistroUtilizandoConexaoAberta`, which writes through `Reader._md` or `Reader._tcp`, the drivers the acquisition keeps open, and never touches the connection state.

Neither `EscreverCoil` overload has that check, and neither does `EscreverMultiplosRegistros`. The comment inside the char overload already admits it: the method opens and closes around a single write with no check of IS_ACQ, so it can open the port while an acquisition already holds it. The byte overload and the block write have the same shape without the comment.

It matters more than it first looks. For a `Writer()` instance, `_mb1` is a separate `ModbusRTU` on the same COM number. Opening it while the acquisition holds the port will probably fail, or at best fight over the line. For a `Writer(true)` instance, `_mb1` is `Reader._md` itself whenever the reader has already made it. Then the coil write's `CloseConnection` would close the very connection the acquisition is running on. Over TCP the same two cases apply with `_tcp` and `Reader._tcp`.

The program relies on these calls during logging. One logger routine sends `EscreverRegistro(530, 4)`, then an `EscreverMultiplosRegistros` block, then `EscreverCoil(212, '1')`, then two more `EscreverMultiplosRegistros` blocks. A configuration form sends a register and then `EscreverCoil(213, '1')`. Only the first call in each sequence is protected today. The block writes and the coil writes in the same sequence are not.

The fix follows the pattern that is already there, so the three methods behave alike. I add two sibling helpers next to `EscreverRegistroUtilizandoConexaoAberta`, one for coils and one for register blocks. Like the existing helper, each branches on `tcp` and calls `WriteCoil` or `WriteRegisters` on `Reader._md` or `Reader._tcp`, with the instance's `endereco` as the node. Those calls appear in the file already, in the same form, on `_mb1` and `_tcp`. `_mb1` is filled from `Reader._md` and `_tcp` from `Reader._tcp`, so the static drivers are of the same types and have the same methods.

Then each of the three public methods gets an `if (Reader.IS_ACQ < 1)` branch around its current body. The else branch calls the new helper. The test is written exactly as in `EscreverRegistro`, so "acquiring" means the same thing everywhere in the class.

I considered a simpler alternative: skip the open and close when `_mb1` happens to be the same object as `Reader._md`. It keys on how the instance was built, not on whether an acquisition is running. It would also do nothing for `Writer()` instances, which the configuration form and the logger create. The flag is the signal the class already trusts, so I use it.

I also considered a single generic helper that takes a delegate. The file does nothing like that. It spells each driver call out in both branches, and a dedicated method per operation keeps the same style and reads the same as the register helper.

The char overload of `EscreverCoil` casts to byte before it calls the helper, just as it already casts for `_mb1.WriteCoil`. The character code reaching the device is therefore unchanged. For `EscreverCoil(212, '1')` the byte is 49 both today and afterwards. Only the connection used changes. With `IS_ACQ` at 0 the call still opens `_mb1`, writes 49 to coil 212 at `endereco`, and closes. With `IS_ACQ` at 1 it now writes 49 to coil 212 through `Reader._md` and leaves the port open, where before it opened and then closed `_mb1`.

For the block write, `EscreverMultiplosRegistros(504, values, 6)` with `IS_ACQ` at 1 now sends `values` to register 504 through `Reader._md` or `Reader._tcp`. Today it opens `_mb1`, writes, and closes.

The `qtdRegistros` parameter stays unused on both paths. The count written is still the length of `valor`. I keep the comment saying so and do not pass the count to the new helper, because the driver call does not take it.

Return values keep their meaning, since every path returns what the driver's write returns. `status` stays as it is. The coil and block methods never set it, and the existing open-connection helper does not either, so neither new helper does. The `EscreverCoilEX` overloads and the `EX` register methods already assume the caller opened the connection, through `OpenSerial`. They need no change. `EscreverConfiguracaoEX(ValWrite)` reaches coils through `EscreverCoil` and registers through `EscreverRegistro`, so it is now consistent for both kinds without touching it.

One risk carries over from the register path. If `IS_ACQ` is 1 but `Reader._md` or `Reader._tcp` was never made for the current mode, the helper will throw on a null reference, just as `EscreverRegistroUtilizandoConexaoAberta` would today. Presumably the acquisition sets `IS_ACQ` only after creating its drivers, but that still has to be checked on the reader side. I keep the same assumption rather than add a fallback that would behave differently from register writes.

The comment in the char overload about missing the IS_ACQ check becomes false, so I rewrite it to describe the new branch, and I extend the class summary to mention the shared connection. A test should set `IS_ACQ` to 1 with stub drivers on `Reader` and confirm three things for both coil overloads and the block write: the write lands on the static driver, `OpenConnection` and `CloseConnection` are never called on it, and the return value is passed through. A second case with `IS_ACQ` at 0 should confirm the existing open, write, close order on the instance's own driver, and that the char `'1'` still arrives as byte 49.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Writes holding registers and coils to the configured node, over serial RTU or TCP as chosen
     /// by the modo_com setting. Only one of _mb1 and _tcp is created per instance, so every method
-    /// branches on tcp first.
+    /// branches on tcp first. While an acquisition is running (Reader.IS_ACQ of 1 or more), single
+    /// register, multi-register and coil writes go through the connection Reader keeps open.
     /// </summary>
     public class Writer
     {        
@@ -229,6 +230,40 @@
         }
 
         /// <summary>
+        /// Writes a coil through the static drivers owned by Reader, for use while an acquisition
+        /// holds the connection open. Like the register version, it does not set status.
+        /// </summary>
+        public int EscreverCoilUtilizandoConexaoAberta(int registro, byte valor)
+        {
+            int retorno;
+            if (tcp == false)
+            {
+                retorno = Reader._md.WriteCoil(endereco, registro, valor);
+            }
+            else {
+                retorno = Reader._tcp.WriteCoil(endereco, registro, valor);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Writes a block of registers through the static drivers owned by Reader, for use while an
+        /// acquisition holds the connection open. It does not set status.
+        /// </summary>
+        public int EscreverMultiplosRegistrosUtilizandoConexaoAberta(int registro, UInt16[] valor)
+        {
+            int retorno;
+            if (tcp == false)
+            {
+                retorno = Reader._md.WriteRegisters(endereco, registro, valor);
+            }
+            else {
+                retorno = Reader._tcp.WriteRegisters(endereco, registro, valor);
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// Writes through the static drivers owned by Reader, not this instance's own, and does not
         /// set status.
         /// </summary>
@@ -255,18 +290,27 @@
         public int EscreverMultiplosRegistros(int registro, UInt16[] valor, int qtdRegistros)
         {            
             int retorno;
-            if (tcp == false)
-            {
-                _mb1.OpenConnection();  //open serial port
-                // qtdRegistros is not used, so the number of registers written is the length of
-                // valor.
-                retorno = _mb1.WriteRegisters(endereco, registro, valor);
-                _mb1.CloseConnection();  //close port.
-            }
-            else {
-                _tcp.OpenConnection();
-                retorno = _tcp.WriteRegisters(endereco, registro, valor);
-                _tcp.CloseConnection();  //close port.
+            // qtdRegistros is not used, so the number of registers written is the length of
+            // valor.
+            if (Reader.IS_ACQ < 1)
+            {
+                if (tcp == false)
+                {
+                    _mb1.OpenConnection();  //open serial port
+                    retorno = _mb1.WriteRegisters(endereco, registro, valor);
+                    _mb1.CloseConnection();  //close port.
+                }
+                else {
+                    _tcp.OpenConnection();
+                    retorno = _tcp.WriteRegisters(endereco, registro, valor);
+                    _tcp.CloseConnection();  //close port.
+                }
+            }
+            else
+            {
+                // While an acquisition holds the shared connection open, the block goes through
+                // that connection instead of opening the port a second time.
+                retorno = EscreverMultiplosRegistrosUtilizandoConexaoAberta(registro, valor);
             }
                       
 
@@ -325,34 +369,50 @@
         public int EscreverCoil(int registro, char valor)
         {
             int retorno;
-            if (tcp == false)
-            {
-                // Opens and closes around a single write, with no check of IS_ACQ, so this can
-                // open the port while an acquisition already holds it.
-                _mb1.OpenConnection();  //open serial port
-                retorno = _mb1.WriteCoil(endereco, registro, (byte)valor);
-                _mb1.CloseConnection();  //close port.
-            }
-            else {
-                _tcp.OpenConnection();
-                retorno = _tcp.WriteCoil(endereco, registro, (byte)valor);
-                _tcp.CloseConnection();  //close port.
+            if (Reader.IS_ACQ < 1)
+            {
+                if (tcp == false)
+                {
+                    // Opens and closes around a single write, so the port is free for other users
+                    // between calls.
+                    _mb1.OpenConnection();  //open serial port
+                    retorno = _mb1.WriteCoil(endereco, registro, (byte)valor);
+                    _mb1.CloseConnection();  //close port.
+                }
+                else {
+                    _tcp.OpenConnection();
+                    retorno = _tcp.WriteCoil(endereco, registro, (byte)valor);
+                    _tcp.CloseConnection();  //close port.
+                }
+            }
+            else
+            {
+                // While an acquisition holds the shared connection open, the coil is written
+                // through that connection instead of opening the port a second time.
+                retorno = EscreverCoilUtilizandoConexaoAberta(registro, (byte)valor);
             }
             return retorno;
         }
         public int EscreverCoil(int registro, byte valor)
         {
             int retorno;
-            if (tcp == false)
-            {
-                _mb1.OpenConnection();  //open serial port
-                retorno = _mb1.WriteCoil(endereco, registro, valor);
-                _mb1.CloseConnection();  //close port.
-            }
-            else {
-                _tcp.OpenConnection();
-                retorno = _tcp.WriteCoil(endereco, registro, valor);
-                _tcp.CloseConnection();
+            if (Reader.IS_ACQ < 1)
+            {
+                if (tcp == false)
+                {
+                    _mb1.OpenConnection();  //open serial port
+                    retorno = _mb1.WriteCoil(endereco, registro, valor);
+                    _mb1.CloseConnection();  //close port.
+                }
+                else {
+                    _tcp.OpenConnection();
+                    retorno = _tcp.WriteCoil(endereco, registro, valor);
+                    _tcp.CloseConnection();
+                }
+            }
+            else
+            {
+                retorno = EscreverCoilUtilizandoConexaoAberta(registro, valor);
             }
             return retorno;
         }
